The editing tests only ever open an editor on row A, which is the first shown row and also item 0 in the flat list. The end-edit event could report a row's place on screen instead of its item index, or the new text could land in another row as well, and nothing would fail. Please cover edits on rows shown below a collapsed row, where the two numbers differ, for both committing and cancelling with Escape. The tests should also confirm that no other row's text changes. The existing cases must keep all their current checks.

Every edit that goes through BeginEdit starts the same way. The helper selects _a, clicks Cell(0, col) and returns the single child control of the view, or null if there is none. The column varies, but the row never does. EachEditorKindEndsWithOldAndNewText runs on top of that, so its expected log always contains "end 0." followed by the column and the two texts.

That zero is a weak witness. Row A is item 0 in the flat list and is also the top row on screen, so its item index and its shown position are the same number. If the view filled the event with the shown position, the log for column 1 would still read "end 0.1 12>3.5" and the test would pass. Selection has the same ambiguity within this theory only for A. "sel 4" for _b does show a flat index, but it says nothing about how an edit finds its row.

The text check has a similar gap. After the edit ends, the theory reads _a.SubItems[col].Text and nothing else. A view that wrote the new text into A and also into some other row would satisfy it. Comparing the whole column before and after closes that gap without loosening anything, because the entry at position 0 must still equal the new text.

To separate the two numbers I need a row that sits below something hidden. Expanding A while leaving A1 collapsed does that. The shown rows are then A, A1, A2 and B, while the flat list still holds A1a at index 2. A2 is shown at row 2 with index 3, and B is shown at row 3 with index 4. A1 would be a poor choice, since it is 1 in both numberings. I also assert that four rows are shown before clicking, so a broken arrangement fails there rather than as a puzzling editor mismatch.

BeginEdit therefore needs to accept a row. I keep the one-argument form, because the other tests call it and mean row A, and let it forward to an overload taking the item, its shown row and the column. Passing the shown row explicitly is deliberate. Working it out from the view would make the test lean on the very mapping it is trying to check. The item itself comes from _v.Items.ElementAt(index), so the index the log must report is the one the view's own list gives.

Take column 1 on A2 with the text "3.5". Today no call can reach that cell through the helper, and the nearest case, column 1 on A, expects "end 0.1 12>3.5". With the new theory the log must be "exp 0", "sel 3", "end 3.1 12>3.5", "sel 0". A view that reported shown positions would produce "end 2.1 12>3.5" and fail. For B and column 0 with "Bee", the old text is "B", so the entry has to be "end 4.0 B>Bee". That case also ties the old text to the right row, since the name column probably differs from row to row while the other columns start out alike.

I considered adding a row parameter to the existing theory instead. It would multiply eight editor kinds by several rows, and its log would need a different opening entry once A is expanded. The editor kind and the row's position are separate questions, so a small theory of its own with columns 0, 1 and 2 is easier to read. Those should all be plain text editors, which lets the test set ed.Text directly and skip the branches for the combo box, trackbar and check control. I leave column 0 of A2 out, because a child row is probably indented and the click point might land on its glyph.

Escape deserves the same treatment, since cancelling on a lower row could restore or overwrite the wrong cell. I use column 4 for it, because OtherKeysKeepEditingAndEscapeCancels probably already exercises that editor with Escape on A, so a failure here would point at the row and not at the editor. Typing "1" and pressing Escape on A2 or B must leave the whole column as it was, and the log must stop at "exp 0" and the selection, with no end entry.

The column snapshot is a small helper, Texts, which copies the texts into an array. The copy matters: a lazy Select would be read again after the edit and would compare the column with itself. The snapshot is taken before the editor opens, and the expected entry is then set to the new text by index, which keeps the comparison in flat order.

Nothing in the view changes, so the only thing to confirm is that these cases pass against it as it stands. If one fails, the failure is worth keeping, since it would mean an edit below a collapsed row reports or writes the wrong item. The one assumption I would check by running is that setting Expanded in code refreshes the shown rows at once, and the four-row assertion makes that explicit in the commit case.

@@ -115,13 +115,20 @@
             // control's class or on a base class.
             c.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { e });
         }
+        /// <summary>The texts of column <paramref name="col"/> in all five rows, in flat order.</summary>
+        string[] Texts(int col) { return _v.Items.Select(i => i.SubItems[col].Text).ToArray(); }
         /// <summary>Selects row A and clicks its cell <paramref name="col"/>; returns the editor control shown.</summary>
-        Control BeginEdit(int col)
+        Control BeginEdit(int col) { return BeginEdit(_a, 0, col); }
+        /// <summary>
+        /// The same for any shown item. <paramref name="row"/> is its place among the visible rows,
+        /// given by the test so that it does not rely on the view's own mapping.
+        /// </summary>
+        Control BeginEdit(PxTreeListViewItem item, int row, int col)
         {
             // A click starts editing only on a row that is already selected; a first click on a
             // row just selects it, as the click on B in the next tests shows.
-            _v.SelectItem(_a);
-            _v.ClickAt(Cell(0, col));
+            _v.SelectItem(item);
+            _v.ClickAt(Cell(row, col));
             // Null when no editor control was added; more than one child would throw.
             return _v.Controls.Cast<Control>().SingleOrDefault();
         }
@@ -184,6 +191,9 @@
         [InlineData(7, "off")]
         public void EachEditorKindEndsWithOldAndNewText(int col, string text)
         {
+            // Only the entry of row A may differ after the edit.
+            string[] expected = Texts(col);
+            expected[0] = text;
             Control ed = BeginEdit(col);
             // The editor shows the cell's text: a trackbar as its Value, a composite control
             // through its inner text box, anything else through Text.
@@ -203,10 +213,34 @@
             _v.SelectItem(_b);
 
             Assert.Null(_v.CurrEditor);
-            Assert.Equal(text, _a.SubItems[col].Text);
+            Assert.Equal(expected, Texts(col));
             // The log holds the SelectItem entry, the end entry with old and new text, and the new
             // selection; the click itself adds no entry.
             Assert.Equal(new[] { "sel 0", "end 0." + col + " " + Start[col] + ">" + text, "sel 4" }, _log);
+        }
+
+        [Theory]
+        [InlineData(3, 2, 1, "3.5")]
+        [InlineData(4, 3, 2, "1A")]
+        [InlineData(4, 3, 0, "Bee")]
+        public void EditBelowACollapsedRowEndsWithTheFlatIndex(int index, int row, int col, string text)
+        {
+            // A1 stays collapsed and hides A1a, so A2 and B are shown one row above their flat
+            // indexes.
+            _a.Expanded = true;
+            Assert.Equal(4, _v.VisibleRows);
+            string[] expected = Texts(col);
+            string old = expected[index];
+            Control ed = BeginEdit(_v.Items.ElementAt(index), row, col);
+            Assert.Equal(old, ed.Text);
+            ed.Text = text;
+            _v.SelectItem(_a);
+
+            Assert.Null(_v.CurrEditor);
+            expected[index] = text;
+            Assert.Equal(expected, Texts(col));
+            // The end entry carries the flat index, not the visible row.
+            Assert.Equal(new[] { "exp 0", "sel " + index, "end " + index + "." + col + " " + old + ">" + text, "sel 0" }, _log);
         }
 
         [Fact]
@@ -236,6 +270,22 @@
             Assert.Null(_v.CurrEditor);
             Assert.Equal(Start[col], _a.SubItems[col].Text);
             Assert.Equal(new[] { "sel 0" }, _log);
+        }
+
+        [Theory]
+        [InlineData(3, 2)]
+        [InlineData(4, 3)]
+        public void EscapeBelowACollapsedRowLeavesEveryText(int index, int row)
+        {
+            // As above, the collapsed A1 makes the visible row and the flat index differ.
+            _a.Expanded = true;
+            string[] before = Texts(4);
+            Control ed = BeginEdit(_v.Items.ElementAt(index), row, 4);
+            ed.Text = "1";
+            Raise(ed, "OnPreviewKeyDown", new PreviewKeyDownEventArgs(Keys.Escape));
+            Assert.Null(_v.CurrEditor);
+            Assert.Equal(before, Texts(4));
+            Assert.Equal(new[] { "exp 0", "sel " + index }, _log);
         }
 
         [Fact]
